The invite flow in the level-recommended friend slot is harder to follow than it needs to be. A tap on the invite button goes through a click dispatcher that switches on a single name. It then goes to a popup opener, then to a yes/no callback whose only work is to forward to yet another method. That last method sits above the methods that lead to it. Tidy this so the path from tap to friend request reads in one place, top to bottom. Behaviour must not change: same server call, same log messages, same reload signal.

Today a tap on any child that carries a `UIEventListener` lands in `OnClick2`. That method switches on `obj.name` and has exactly one case, "BtnInvite", which calls `AddSlotFromLevelFriend`. That opens a `NotifyPopup` with `ConfirmAddSlotFromLevelFriend` as its callback. The callback checks `tf`. On true it calls `ReallyAddSlotFromLevelFriend`; otherwise it logs "error ConfirmAddSlotFromLevelFriend". `ReallyAddSlotFromLevelFriend` does the actual work: it deletes the player from the local level-recommendation list, starts the "FriendRelationService.RequestFriend" call with `OnAddFriend` as the handler, and raises `OnValueChange("invite_reload")` or logs "OnValueChange is null".

None of this is wrong, but it is awkward. The switch with a single case is heavier than a plain comparison. The callback-then-forwarder split adds a method whose only job is an if/else around a call. The real work sits before the methods that reach it, so a reader has to jump upward. Those methods are also indented with tabs while it uses spaces.

I want to merge the confirm callback and the "really" method into one, keeping the name `ConfirmAddSlotFromLevelFriend`. That is the name handed to `NotifyPopup.Show`, so the popup wiring stays untouched. Inside, a false `tf` logs the same message and returns early. A true `tf` falls through into the body that used to live in `ReallyAddSlotFromLevelFriend`, copied unchanged: the delete, the network call with the same service string and arguments, and the same null check on `OnValueChange`. The two comments that go with that body move along with it. They stay true, because the reload is still raised right after the call is started, and the null check still lets a slot without a subscriber skip the reload. `ReallyAddSlotFromLevelFriend` then goes away. It is private, so nothing outside the class can depend on it.

I considered the opposite merge, having the popup call the work method directly and folding the yes/no check into it. That would change the method handed to `NotifyPopup.Show` and mix popup concerns into the request code. It buys nothing over keeping the callback name and absorbing the body. I also left `ButtonDelagate` alone. Its remove-then-add rebinding is deliberate and documented, and it has nothing to do with the flow tangle.

In `OnClick2`, I want to replace the switch with `if (obj.name == "BtnInvite")`. A string switch with one case and an equality test behave the same: exact, case-sensitive comparison, and nothing happens for any other name. I keep the method name `OnClick2`, because `ButtonDelagate` subscribes and unsubscribes it by that name.

Two examples. A tap on BtnInvite followed by "yes" delivers `tf = true`. Under the present lines that goes Confirm → Really → `DeleteLevelRecommendFriend(info.UserId())`, `CallWithLoadingProgress<bool>(OnAddFriend, "FriendRelationService.RequestFriend", Player.GetPlayer().ID, info.UserId())`, then `OnValueChange("invite_reload")` if a subscriber exists. Under the new lines the same three steps run in the same order from inside `ConfirmAddSlotFromLevelFriend`. With "no", `tf = false` logs "error ConfirmAddSlotFromLevelFriend" both before and after, and nothing else happens. A click routed to `OnClick2` from a child named, say, "LbName" matched no case before and fails the equality test now, so again nothing happens.

The edge cases that matter are ordering and early exit. The early `return` has to come before the delete, so that a "no" never touches the local list or the server. The reload still must not wait for `OnAddFriend`. Copying the body verbatim keeps both. A test should pin down that "no" produces exactly one log and no calls. It should also check that "yes" deletes, then requests with the player and target IDs, then emits "invite_reload" once. Finally, a name other than "BtnInvite" should trigger nothing.

Nothing else has to change. `OnAddFriend` keeps its failure log, and the header comment still describes the flow accurately. The file's tab-indented region around the popup methods keeps tabs, so the merged method matches its neighbours.

@@ -43,11 +43,9 @@
 
     void OnClick2(GameObject obj)
     {
-        switch (obj.name)
+        if (obj.name == "BtnInvite")
         {
-            case "BtnInvite":
-                AddSlotFromLevelFriend();
-                break;
+            AddSlotFromLevelFriend();
         }
     }
 
@@ -88,26 +86,6 @@
         }
     }
 
-    void ReallyAddSlotFromLevelFriend()
-    {
-        Player.GetPlayer().DeleteLevelRecommendFriend(info.UserId());
-
-        // The reload request below is raised right after the call is started; it does not wait for
-        // OnAddFriend.
-        NetworkManager.CallWithLoadingProgress<bool>(OnAddFriend, "FriendRelationService.RequestFriend", 
-            Player.GetPlayer().ID, info.UserId());
-  
-        // The null check lets a slot with no subscriber skip the reload without throwing.
-        if (OnValueChange == null)
-        {
-            Debug.Log("OnValueChange is null");
-        }
-        else
-        {
-            OnValueChange("invite_reload");
-        }        
-    }
-
 	void AddSlotFromLevelFriend()
 	{
 		// The popup is attached three levels above the slot, outside the scrolling grid.
@@ -119,13 +97,27 @@
 
 	void ConfirmAddSlotFromLevelFriend(bool tf)
 	{
-		if (tf)
+		if (!tf)
 		{
-			ReallyAddSlotFromLevelFriend();
+			Debug.Log("error ConfirmAddSlotFromLevelFriend");
+			return;
+		}
+
+		Player.GetPlayer().DeleteLevelRecommendFriend(info.UserId());
+
+		// The reload request below is raised right after the call is started; it does not wait for
+		// OnAddFriend.
+		NetworkManager.CallWithLoadingProgress<bool>(OnAddFriend, "FriendRelationService.RequestFriend",
+			Player.GetPlayer().ID, info.UserId());
+
+		// The null check lets a slot with no subscriber skip the reload without throwing.
+		if (OnValueChange == null)
+		{
+			Debug.Log("OnValueChange is null");
 		}
 		else
 		{
-			Debug.Log("error ConfirmAddSlotFromLevelFriend");
+			OnValueChange("invite_reload");
 		}
 	}
 
